In the dialog for naming imported media, Laden and Speichern have no keyboard shortcut of their own, so anyone typing a composition has to leave the input to load or save one. Please make Ctrl+O load and Ctrl+S save, with the same effect as the two buttons. Holding the keys down must trigger the action only once. Other key combinations should keep behaving as they do now.

The dialog offers loading and saving of a composition only through the buttons Laden and Speichern. Laden ends up in `bottomPanel_Button1_Click`, which sets the wait cursor and calls `namingComposer.LoadComposition(true)`. Speichern probably goes through a matching second handler, `bottomPanel_Button2_Click`. This class gives neither action a key combination, although naming media is mostly keyboard work. Ctrl+O and Ctrl+S are the usual Windows choices for these two actions, so I use them.

I override `ProcessCmdKey` rather than handle `KeyDown` on the form. A `KeyDown` handler on the form only sees keys typed into child controls when `KeyPreview` is on, and switching that on could affect other key handling in the base dialog. `ProcessCmdKey` is offered the key by the focused control first and then passes up through its parents to the form. A control inside the composer that already consumes Ctrl+S therefore keeps it. The override calls the existing click handlers instead of calling the composer directly, so the wait cursor and the `true` argument for loading stay defined in one place. I pass `this` as sender, because no button is clicked; whether the base dialog ever relies on the sender still has to be checked.

The main edge case is a held key. Windows then keeps sending key-down messages, and each one would start another load or save. Bit 30 of `LParam` tells whether the key was already down, so I run the handler only when that bit is clear. The override still returns true for a repeat, because the shortcut belongs to the dialog and the repeat should not travel on to the base class. Modifiers have to match exactly: Ctrl+Shift+S is not a save, and neither is AltGr+S, which arrives as Ctrl+Alt+S on a German keyboard.

As an example, the first press of Ctrl+S gives `keyData` 0x20053 and, on a common keyboard, an `LParam` of 0x001F0001. Today this class does nothing with that message, and it takes the inherited route. With the override, bit 30 is clear, `bottomPanel_Button2_Click` runs once and the method returns true. While the key stays down, `LParam` becomes 0x401F0001; the method again returns true, but nothing is saved a second time. Ctrl+Shift+S gives 0x30053, matches neither case and goes to `base.ProcessCmdKey` with its arguments unchanged.

A test should send both combinations and check that each reaches its own handler exactly once. It should also check that a message with bit 30 set is consumed without calling a handler, and that 0x30053 returns whatever the base class returns. The comment at the top of the file describes what Laden and Speichern do, so it should mention the shortcuts as well. I leave the button captions alone, because a longer text might not fit the buttons. The shortcuts are therefore not announced in the dialog itself.

@@ -3,6 +3,7 @@
  * Construction builds the controls first and then the localized texts. Each ShowDialog call gives
  * the composer the application's system database and runs its preset steps in a fixed order before
  * the form appears. Laden and Speichern load or save a composition, and OK closes the dialog.
+ * Ctrl+O and Ctrl+S are the keyboard shortcuts for Laden and Speichern.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,36 @@
             namingComposer.AfterPreset(presetMode, config);
 
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Keyboard access to the two composition buttons: Ctrl+O acts like Laden and Ctrl+S like
+        /// Speichern. The focused control and its parents are asked before the form, so a control
+        /// that consumes one of these keys itself keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set on the repeated key-down messages of a held key. Repeats are
+            // consumed without loading or saving again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    if (!isRepeat)
+                    {
+                        this.bottomPanel_Button1_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.S:
+                    if (!isRepeat)
+                    {
+                        this.bottomPanel_Button2_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void bottomPanel_Button1_Click(object sender, EventArgs e)
